The coroutine unzippers only give a frame back between entries. An archive that holds one large file, such as a big asset bundle, is therefore decompressed and written in a single frame, and the game stalls while it runs. Large entries should also be spread over several frames, in both the path-based and the stream-based coroutine. Small entries should keep behaving as they do today.

Both UnZipAsyn coroutines add each entry's CompressedSize to addedSize when the entry header is read. They then copy the entry to disk in 2048-byte reads inside a `while (true)` loop. Only after the copy do they test `addedSize > Threshold` and possibly `yield return null`. Nothing inside the copy loop ever yields. A 300000-byte entry followed by another 300000-byte entry yields after the second, which is fine. But one entry that inflates to several megabytes is written in one stretch, whatever Threshold says. The doc comment on Threshold already admits that a large entry is still written in a single frame. Both coroutines are started with StartCoroutine to unpack asset bundles into the writable bundle directory, one from a stream and one from a path. A long frame there is a real hitch.

Lowering Threshold does not help, because the check still runs only between entries. A worker thread would change how callers consume these methods and is far more than this needs. The smallest fix is to count the bytes actually written for the current entry and yield inside the copy loop once that count exceeds Threshold. The comparison stays strict, matching the existing check. I keep a `long writtenSize` local to each entry's write, declared just before the copy loop, so it starts at 0 for every file. On a mid-entry yield I reset both writtenSize and addedSize. The frame has just been handed back, so the check after the entry should not yield again straight away for compressed bytes already paid for. A `yield return` inside the `using` blocks is legal in an iterator, so the stream and file handles still close as before.

Here is an example, assuming full 2048-byte reads (ZipInputStream may return fewer, which only shifts the points slightly). Take a single entry that inflates to 2,000,000 bytes with a compressed size of 600000. Today the whole file is written, then one yield follows because 600000 > 512000. With the change, the copy yields each time written bytes pass 512000: after 251 reads (514048 bytes), three times in all. addedSize is then 0 after the entry, so no extra yield follows. A small archive of two 300000-byte entries writes under 512000 bytes per entry, so it still yields only after the second entry, exactly as now.

Some behaviour stays the same. Progress is still reported per entry from compressed sizes, so the value does not move during mid-entry yields. Existing files skipped when overWrite is false write nothing and never yield mid-entry. The blocking UnZip is untouched. Exceptions still propagate to the coroutine runner. The Threshold comment has to be corrected, because its claim about large entries stops being true. Note that writtenSize counts decompressed bytes while addedSize counts compressed bytes, and the comment should say which is which.

A test should build an archive with one entry of about 2 MB. It should step the enumerator by hand and check that MoveNext returns true more than once before completion, and that the extracted file matches the source byte for byte. A second case with two 300000-byte entries should see a single yield, which pins that the small-entry pacing is unchanged.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Once compressed bytes handled since the last yield exceed 512000, UnZipAsyn yields a frame;
-    /// entries of 300000 and 300000 yield after the second. One large entry is still written in a
-    /// single frame.
+    /// entries of 300000 and 300000 yield after the second. While an entry is being written,
+    /// UnZipAsyn also yields whenever the decompressed bytes written for it since its start or the
+    /// last yield exceed 512000, so one large entry is spread over several frames.
     /// </summary>
     static long Threshold = 512000;
 
@@ -217,6 +218,8 @@
 
                             byte[] data = new byte[2048];
 
+                            long writtenSize = 0;
+
                             while (true)
                             {
                                 size = s.Read(data, 0, data.Length);
@@ -224,6 +227,16 @@
                                 if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
+                                    writtenSize += size;
+
+                                    // Yields partway through a large entry; addedSize is cleared
+                                    // too, since this frame has already been handed back.
+                                    if (writtenSize > Threshold)
+                                    {
+                                        writtenSize = 0;
+                                        addedSize = 0;
+                                        yield return null;
+                                    }
                                 }
                                 else
                                 {
@@ -299,6 +312,8 @@
 
                             byte[] data = new byte[2048];
 
+                            long writtenSize = 0;
+
                             while (true)
                             {
                                 size = s.Read(data, 0, data.Length);
@@ -306,6 +321,14 @@
                                 if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
+                                    writtenSize += size;
+
+                                    if (writtenSize > Threshold)
+                                    {
+                                        writtenSize = 0;
+                                        addedSize = 0;
+                                        yield return null;
+                                    }
                                 }
                                 else
                                 {
